The rule for which earlier step a new current step links back to is written out twice, once when restarting at a test and once when building the maintenance start step. State it in one place so the two paths cannot drift apart, with navigation behaving as it does today.

Both places answer the same question: which step comes before the one about to become current. Each checks DynamicTroubleshootingSequence.Count and, when it is above zero, takes the element at Count - 1 as PriorStep. The restart path also has an else that sets PriorStep to null, while the start step path simply leaves the property alone when the sequence is empty. The rule is the same, but it is spelled in two slightly different ways, so a reader has to work out whether the difference matters, and a later change to one copy can easily miss the other.

I want one private method that takes the step and sets its prior link. Returning the last step from a helper would also work, but then each caller still has to assign PriorStep, and that assignment is part of what is duplicated. The parameter is AbstractStep, which should suit both callers; startStep is probably a type derived from it, since it is assigned to the same CurrentStep, and the compiler settles that. The method stays private because nothing outside the session needs it.

The null branch has to survive. A step on the restart path may already carry a link from earlier use, so with an empty sequence it must be cleared. For startStep this means an explicit null where nothing was assigned before. That step is probably freshly built with no prior link, so the result should be equal, but it is worth checking that the PriorStep setter does nothing surprising with null.

With three steps in the sequence, both paths give the element at index 2 now and will give the same afterwards. With none, the restart path gives null before and after, and startStep goes from its untouched value to null. A test should pin both paths for an empty and a filled sequence, including a restarted step whose stale prior link is cleared. The step name and the assignment to CurrentStep after linking stay as they are.

@@ -214,10 +214,7 @@
                     stepID += 1;
                     string stepName = string.Format("Restart Step {0}", stepID);
                     newStep.Name = stepName;
-                    if (DynamicTroubleshootingSequence.Count > 0)
-                        newStep.PriorStep = DynamicTroubleshootingSequence[DynamicTroubleshootingSequence.Count - 1];
-                    else
-                        newStep.PriorStep = null;
+                    LinkToLastSequenceStep(newStep);
                 }
                 // CurrentStep is assigned even when no diagnostic step exists for the test, which
                 // makes it null.
@@ -243,10 +240,21 @@
             maintExec = new MaintenanceProcedureExecution();
             startStep.SetExecution(maintExec);
 
-            if (DynamicTroubleshootingSequence.Count > 0)  // handle case where process is reset to restart
-                startStep.PriorStep = DynamicTroubleshootingSequence[DynamicTroubleshootingSequence.Count - 1];
+            LinkToLastSequenceStep(startStep);  // handle case where process is reset to restart
 
             CurrentStep = startStep;
+        }
+
+        /// <summary>
+        /// Sets the step's prior link to the last step in DynamicTroubleshootingSequence, or to
+        /// null when the sequence is empty.
+        /// </summary>
+        private void LinkToLastSequenceStep(AbstractStep step)
+        {
+            if (DynamicTroubleshootingSequence.Count > 0)
+                step.PriorStep = DynamicTroubleshootingSequence[DynamicTroubleshootingSequence.Count - 1];
+            else
+                step.PriorStep = null;
         }
 
         /// <summary>
